When an install fails, the window is a dead end. The only button left closes it, so a user who mistyped one custom parameter has to start the installer again and enter everything from scratch. A failed run should leave the window usable. A custom install should be able to go back to its parameters with the entered values still there and install again, and a default install should be able to simply try again. Exit must stay available after a failure. Success behaves as it does today, and WasSuccess must reflect the last run.

The window treats an install as something that happens once. The Next button looks only at whether _process is null: if it is, the click starts the install, and otherwise it closes the window. Since _process is assigned when a run starts and never goes back to null, the first run that gets past validation uses up the window, whatever its outcome.

The completion handler confirms this. It sets WasSuccess from the result, shows the result, then labels Next as Continue or Exit and hides the other button. Its comment says outright that either way a click closes. For success that is right. For failure it throws away the parameters the user has typed, even though they are still held by the page and by the shared collection.

The cause is that a single null check has to stand for several situations. Not started, running, failed and succeeded are four different things for the buttons, and the field can only tell two of them apart. I could add a boolean for the failed case beside the null check, but then the click handler, the start code and the completion handler would each have to combine the two correctly. I prefer one explicit stage, with a single method that derives the text, enabled state and visibility of both buttons from it.

That method replaces the scattered button assignments. Ready and Running both label Next as Install, which matches today, because the text is not touched when a run starts. Running disables both buttons as now. Succeeded labels Next as Continue and hides Exit, again as now. Only Failed is new: Exit stays visible and enabled, and Next offers another attempt.

What another attempt means depends on the kind of install. On a custom install the likely cure for a failure is a different parameter, so Next reads Back and leads to the parameters page. On a default install there is nothing to edit, so Next reads Try again and starts straight away. The constructor already receives isCustomInstall but does not keep it, so I store it in a field for this decision.

Going back reuses the same parameters control without filling it from the collection a second time. The control is only taken out of the panel during a run and is not disposed, so it should still hold what the user typed. Its message line tells the user that the last install failed, and the existing assignment of an empty message clears that text once validation passes.

The progress page is different. After a run it shows messages and a result, and I should not assume that its Start method wipes them. The safe choice is a new InstallProgressControl for each further attempt, which means the field can no longer be readonly. The finished page is disposed once the panel shows something else, because removing a control from a panel does not dispose it.

Disposing that page raises a question about late callbacks. Progress and messages are queued with BeginInvoke from the worker thread, and the present lambdas read _progressControl only when the queued action runs. With one run per window that is harmless. With several, an update left over from the first run could land on the page of the second. I therefore tie each queued update to the process that produced it and drop it when that process is no longer the current one. Setting _process to null when a retry is prepared makes leftovers fail that comparison immediately.

Take a custom install whose setup fails. Under the present code WasSuccess is false, Next reads Exit, the other button disappears, and a click closes the window. Under the new code the stage becomes Failed, Next reads Back and Exit remains. A click on Back shows the parameters page with the failure message and Next reading Install. The next click applies the edits to the collection, validates it and runs again. If that run succeeds, WasSuccess becomes true and Next reads Continue.

Now take a default install where the worker throws. The completion handler substitutes the general failure message, which I expect to have Success set to false, so this also ends in Failed. Today the user can only exit. With the change Next reads Try again, and one click puts an empty progress page in the panel and goes through the ordinary start path, validation included. A refusal there shows the same message box as on a first attempt and leaves the stage at Ready, so Next reads Install and can be pressed again.

Going through validation again is deliberate. A failed setup may leave things behind on the machine, so parameters that were acceptable before the first run may be refused before the second. Skipping the check on a retry would be quicker but would lose that protection. I also do not restart anything on my own: the failure result stays on screen until the user presses a button, because pressing it replaces the page that shows the result.

The program checks WasSuccess on the form it created, and that keeps working without any change there. The property is assigned at the end of each run, so it describes the last one. A user who fails, goes back and then exits leaves it false, because nothing in the retry path sets it. The constructor signature is unchanged too.

One point still has to be checked: the same ParameterCollection goes into every run, so a retry relies on SqlInstallProcess.Run not altering it in a way that matters for the next attempt. I keep the shared instance because the parameters page copies its edits into it, and because a refused validation already leads to the same collection being validated again. If Run does turn out to modify it, that is probably best put right in Run.

Tests should pin down the button states after each outcome: Continue alone after success, Back with Exit after a failed custom run, and Try again with Exit after a failed default run. A failed run followed by a successful one should leave WasSuccess true. The typed values should survive the trip back to the parameters page, and the second progress page should start without messages from the first. Finally, an update queued by the first process and delivered after the retry is prepared should have no effect and raise no exception.

@@ -2,9 +2,10 @@
  * Drives one install of SQL Server from a single window: an optional page of custom parameters,
  * then a progress page. StartInstall applies and validates the parameters, then runs
  * SqlInstallProcess on a BackgroundWorker, whose progress and message callbacks come from the
- * worker thread and are marshalled to the progress page. A non-null _process marks that the
- * install has begun, which turns the Next button into a close button. While the worker runs, both
- * buttons are disabled and closing the window is refused.
+ * worker thread and are marshalled to the progress page. _stage tells how far the install has
+ * come and decides what both buttons show and do. After a failed run the Next button leads to
+ * another attempt, with a new process and a new progress page; after a successful one it closes
+ * the window. While the worker runs, both buttons are disabled and closing the window is refused.
  */
 using System;
 using System.ComponentModel;
@@ -17,29 +18,56 @@
 	/// <summary>
 	/// The installer's window. A custom install first shows the parameters it may change; Install
 	/// validates them, runs setup with progress and messages and shows the result with its reports.
-	/// WasSuccess is true only when setup ended with the success code.
+	/// A failed install can be tried again from the same window, for a custom install after going
+	/// back to its parameters.
+	/// WasSuccess is true only when the last run of setup ended with the success code.
 	/// </summary>
 	public partial class InstallForm : Form
 	{
+		private enum InstallStage
+		{
+			/// <summary>No run is active; Next validates the parameters and starts one.</summary>
+			Ready,
+			Running,
+			/// <summary>The last run failed; Next leads to another attempt.</summary>
+			Failed,
+			/// <summary>Setup succeeded; Next closes the window.</summary>
+			Succeeded
+		}
+
+		private const string BackText = "Back";
+		private const string TryAgainText = "Try again";
+		private const string RetryMessage = "The last install failed. Change the parameters if needed and install again.";
+
 		/// <summary>
 		/// Shared by the parameters page, the validator and the install run; a default install uses
 		/// it as constructed.
 		/// </summary>
 		private readonly ParameterCollection _parameters = new ParameterCollection();
 		private readonly CustomParametersControl _parametersControl = new CustomParametersControl();
-		private readonly InstallProgressControl _progressControl = new InstallProgressControl();
+		/// <summary>
+		/// Replaced before another attempt, so each run reports on an empty page.
+		/// </summary>
+		private InstallProgressControl _progressControl = new InstallProgressControl();
 		/// <summary>
 		/// The page now in panelPage; its Title, SubTitle and Message fill the header and the
 		/// message line.
 		/// </summary>
 		private BaseInstallControl _currentControl;
+		/// <summary>
+		/// The process of the current or last run; null before the first run and while another
+		/// attempt is being prepared.
+		/// </summary>
 		private SqlInstallProcess _process;
+		private readonly bool _isCustomInstall;
+		private InstallStage _stage;
 
 		public InstallForm( bool isCustomInstall )
 		{
 			InitializeComponent();
 			buttonExit.Text = ButtonTextStates.Exit;
-			buttonNext.Text = ButtonTextStates.Install;
+			_isCustomInstall = isCustomInstall;
+			SetStage( InstallStage.Ready );
 			Logger.Info( "SQL installer started, custom install: {0}", isCustomInstall );
 
 			if ( isCustomInstall )
@@ -75,20 +103,93 @@
 
 		private void buttonNext_Click( object sender, EventArgs e )
 		{
-			// Once the install has run, the button only closes the window.
-			if ( _process == null )
-			{
+			// The button is disabled while the install runs, so Running needs no case.
+			switch ( _stage )
+			{
+				case InstallStage.Ready:
+					StartInstall();
+					break;
+				case InstallStage.Failed:
+					PrepareRetry();
+					break;
+				case InstallStage.Succeeded:
+					Close();
+					break;
+			}
+		}
+
+		private void buttonExit_Click( object sender, EventArgs e )
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Sets the stage and brings both buttons in line with it.
+		/// </summary>
+		private void SetStage( InstallStage stage )
+		{
+			_stage = stage;
+
+			switch ( stage )
+			{
+				case InstallStage.Failed:
+					buttonNext.Text = _isCustomInstall ? BackText : TryAgainText;
+					break;
+				case InstallStage.Succeeded:
+					buttonNext.Text = ButtonTextStates.Continue;
+					break;
+				default:
+					buttonNext.Text = ButtonTextStates.Install;
+					break;
+			}
+
+			// Disabled for the run so no second install can start from the button.
+			buttonNext.Enabled = stage != InstallStage.Running;
+			buttonExit.Enabled = stage != InstallStage.Running;
+			// After a success only Next remains, labelled Continue.
+			buttonExit.Visible = stage != InstallStage.Succeeded;
+		}
+
+		/// <summary>
+		/// Leaves the result of a failed run. A custom install returns to its parameters, a default
+		/// install has none to change and starts again at once.
+		/// </summary>
+		private void PrepareRetry()
+		{
+			var finishedPage = _progressControl;
+			_progressControl = new InstallProgressControl();
+			// Updates still queued by the failed run no longer match and are dropped.
+			_process = null;
+			SetStage( InstallStage.Ready );
+
+			if ( _isCustomInstall )
+			{
+				// The page still holds the user's values, so it is not filled again.
+				_parametersControl.Message = RetryMessage;
+				ShowPage( _parametersControl );
+				finishedPage.Dispose();
+			}
+			else
+			{
+				ShowPage( _progressControl );
+				finishedPage.Dispose();
 				StartInstall();
 			}
-			else
-			{
-				Close();
-			}
-		}
-
-		private void buttonExit_Click( object sender, EventArgs e )
-		{
-			Close();
+		}
+
+		/// <summary>
+		/// Queues an update of the progress page on the UI thread without waiting for it. It is
+		/// skipped when the process that sent it is no longer the current one.
+		/// </summary>
+		private void PostUpdate( SqlInstallProcess process, Action update )
+		{
+			BeginInvoke( new Action( () =>
+			{
+				if ( _process == process )
+				{
+					update();
+				}
+			} ) );
 		}
 
 		private void StartInstall()
@@ -109,21 +210,19 @@
 				_currentControl.Message = validation.Summary;
 				ShowPageText();
 				MessageBox.Show( this, validation.Message, validation.Summary, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-				// _process stays null, so the next click applies and validates again.
+				// The stage stays Ready, so the next click applies and validates again.
 				return;
 			}
 
 			_currentControl.Message = "";
 			ShowPage( _progressControl );
-			// Disabled for the run so no second install can start from the button.
-			buttonNext.Enabled = false;
-			buttonExit.Enabled = false;
-
-			_process = new SqlInstallProcess();
-			// The callbacks run on the worker thread, so BeginInvoke queues each update on the UI
-			// thread without waiting for it.
-			_process.ReportProgress = ( s, stat ) => BeginInvoke( new Action( () => _progressControl.ShowProgress( stat ) ) );
-			_process.MessageSender = ( s, arg ) => BeginInvoke( new Action( () => _progressControl.AddMessage( arg.Message ) ) );
+			SetStage( InstallStage.Running );
+
+			var process = new SqlInstallProcess();
+			_process = process;
+			// The callbacks run on the worker thread, so each update is posted to the UI thread.
+			process.ReportProgress = ( s, stat ) => PostUpdate( process, () => _progressControl.ShowProgress( stat ) );
+			process.MessageSender = ( s, arg ) => PostUpdate( process, () => _progressControl.AddMessage( arg.Message ) );
 			_progressControl.Start( _process.StepCount, _process.CurrentStep );
 			backgroundWorkerInstall.RunWorkerAsync();
 		}
@@ -146,11 +245,8 @@
 			WasSuccess = result.Success;
 			_progressControl.ShowResult( result, _process.ExitCode );
 			ShowPageText();
-			buttonNext.Text = WasSuccess ? ButtonTextStates.Continue : ButtonTextStates.Exit;
-			buttonNext.Enabled = true;
-			// Only Next remains, labelled Continue on success and Exit otherwise; either way a
-			// click closes, since _process is set.
-			buttonExit.Visible = false;
+			// The result stays on the page until the user leaves it with one of the buttons.
+			SetStage( WasSuccess ? InstallStage.Succeeded : InstallStage.Failed );
 		}
 
 		private void InstallForm_FormClosing( object sender, FormClosingEventArgs e )
